A collection run that has ended does not say reliably how it ended. A run stopped from the client reads as interrupted even when every planned step had already been taken, or when the data refused it. A run that ends short of its plan without a stop reads as complete.

We want an ended run to say whether it finished, was stopped from here, was cut short or was refused, and how many planned steps it never reached. The interrupted flag should agree. Reopened reports keep the interruption they saved; their unreached steps stay unknown.

The weakness sits in `End`. It sets `Interrupted = Stopping || _lastInterrupted`, so the answer depends on two things only: whether this client has asked for a stop, and whether the newest row was still pending. Neither is compared with the plan. Yet the comment on `Interrupted` promises exactly that comparison: true when the run stopped before it finished its plan, or left step outcomes pending. The second half of that promise is kept and the first is not.

It fails in both directions. Take a run with `Planned` at 5 where the user asks for a stop while the fifth step is under way. The fifth row arrives with an ordinary outcome, `Count` is 5, and then the run ends. `Stopping` is true, so `Interrupted` becomes true, although nothing was left undone. A request to stop is being treated as proof that the run did stop early, and a request that arrives too late proves nothing of the kind.

The other direction is quieter. Take `Planned` at 10, four rows in, no stop asked here, and a newest row that is not pending. `End` computes false or false, so `Interrupted` is false and the run passes for a complete one with six steps missing. The run header puts its interrupted wording on the summary only when this flag is set, so the reader gets 4 of 10 and no hint that this is an early end.

There is also information that `End` has in hand and throws away. While the run is closing, `Stopping` still says whether the stop came from here, and the next statement clears it. Once that has happened, a run the user stopped and a run that broke off by itself look identical. A single boolean cannot carry the difference, so correcting the expression alone would fix the flag and still leave the run unable to say how it ended.

So I give the run an `Ending`, an enum with four values: `Finished`, `Stopped`, `CutShort` and `Refused`. It is null until the run ends. `Interrupted` then becomes a reading of it, true for `Stopped` and `CutShort`. I prefer that to keeping two stored values side by side, because two setters could drift apart and the flag has already drifted from its own comment once. The setter of `Interrupted` is private today, so replacing it with a computed property takes nothing from callers, who only read it.

The order of the questions in `Settle` matters. A pending newest row comes first, because such a row is probably counted like any other: with `Planned` at 3 and the third row pending, `Count` is 3 and a comparison with the plan alone would call the run finished. That run is interrupted today and has to stay so. Whether it is `Stopped` or `CutShort` then depends on `Stopping`.

Refusal comes next. The class summary describes it as the refusal of a run that never stepped, so a refused run normally ends with `Count` at 0, below any real plan. Compared with the plan alone, every refused run would suddenly turn interrupted, which would be a new fault. `Refused` therefore wins over the count. It also wins over a stop: today a refused run that was also asked to stop reads as interrupted, and from now on it reads as refused, which is the actual reason that nothing ran.

After that the plan decides, with `Count >= Planned` and not equality. The two numbers are kept separately and I see no promise that rows never exceed the plan, so a run that goes past it should still count as finished. A plan of 0 steps also lands on `Finished`, which is reasonable for a run with nothing to do. Anything left over is short of its plan, and `Stopping` tells the two kinds apart.

`Unreached` is the companion number: `Planned` minus `Count`, floored at 0 and fixed in `End`. The floor covers the run that goes past its plan. In the example with ten planned steps and four rows the new lines give `CutShort`, `Interrupted` true and `Unreached` 6. In the example with five steps and a late stop they give `Finished`, `Interrupted` false and `Unreached` 0. A pending last row counts as reached, because the run did get to it.

Runs opened from a report need their own path. `Of` has a saved `report.Interrupted`, and that saved answer must come through unchanged, so `EndingOf` asks it first and maps it to `CutShort`. Only then does it look at `report.Refusal`, and otherwise it answers `Finished`. I do not guess `Stopped` there: the values `Of` reads include nothing about who asked for a stop, and `CutShort` is worded so that it claims only that no stop from this client is known.

For those runs `Unreached` stays null and not 0. `Of` fills both `Planned` and `Count` from `report.Steps`, so a subtraction would always give 0 and would claim that an interrupted run had reached everything. Null says honestly that the number is not known. I put a short comment on `Planned` for the same reason, since its meaning differs between a live run and an opened one. One thing still to check is whether a report can lack an end time without being interrupted; `Running` would then be true while `Ending` says `Finished`, because `Of` treats the outcome as fixed.

Within `End` the ending has to be settled before `Stopping` is cleared, otherwise every stopped run would come out as `CutShort`. There is also a new demand on the caller: the count now decides the answer, so the last row has to be folded in before `End` is called. A finished run closed one row early would read as cut short. Progress updates probably arrive in order and before the closing outcome, but the call site deserves a look, and I state the requirement in the comment on `End`.

Tests should pin the table of endings: all rows in without a stop, all rows in with a late stop, short with a stop, short without one, full count with a pending last row, refused, and refused after a stop. Each should assert `Ending`, `Interrupted` and `Unreached` together, and that `Stopping` is false afterwards. For `Of`, a report saved as interrupted should stay interrupted even if it also carries a refusal, and `Unreached` should be null in every opened case.

The header needs nothing to benefit: it goes on reading `Interrupted` and simply gets a truer answer. Wording for the four endings, or a line for the unreached steps, can follow there separately, since that needs new texts and is a decision about display and not about what the run knows.

@@ -2,11 +2,32 @@
 using SylaZa.Contracts.Runs;
 
 namespace SylaZa.Ui.Components.Runs;
+
+/// <summary>
+/// How a collection run came to its end. The rows, the plan, the data's refusal and a
+/// stop asked for here settle it together; none of them answers alone.
+/// </summary>
+public enum CollectionRunEnding
+{
+    /// <summary>The run went through its plan and left no step pending.</summary>
+    Finished,
+
+    /// <summary>This client asked for a stop, and steps were left untaken or pending.</summary>
+    Stopped,
+
+    /// <summary>Steps were left untaken or pending, and no stop from this client is
+    /// known.</summary>
+    CutShort,
+
+    /// <summary>The data refused the run, so it never stepped.</summary>
+    Refused,
+}
 
 /// <summary>
 /// One collection run as the run report shows it: what it ran (the name, the
 /// command that asked, the planned steps), how it went (the totals, the refusal
-/// if it never stepped, whether it was interrupted), and its tree.
+/// if it never stepped), how it ended (finished, stopped, cut short or refused, and
+/// the planned steps it never reached), and its tree.
 ///
 /// The report builds one behind each selector. A selector unveiled is the same
 /// run the report remembered, restored from its saved report; a selector run is
@@ -22,6 +43,8 @@
 
     public required DateTimeOffset Started { get; init; }
 
+    /// Steps the run set out to take. A run opened from a report knows only the steps the
+    /// report counts, so there it says nothing about steps never reached.
     public required int Planned { get; init; }
 
     public DateTimeOffset? Ended { get; private set; }
@@ -38,9 +61,18 @@
     /// True once this client asked the run to stop. A closed run is never stopping.
     public bool Stopping { get; private set; }
 
-    /// True when the run stopped before it finished its plan, or left step outcomes
-    /// pending.
-    public bool Interrupted { get; private set; }
+    /// How the run ended. Null until it ends; a run opened from a report has its ending
+    /// from the start.
+    public CollectionRunEnding? Ending { get; private set; }
+
+    /// Planned steps the run never reached, fixed when it ends. Null until then, and always
+    /// null for a run opened from a report.
+    public int? Unreached { get; private set; }
+
+    /// True when the run ended before it finished its plan, or left step outcomes
+    /// pending. A refused run is not interrupted: it never began.
+    public bool Interrupted =>
+        Ending is CollectionRunEnding.Stopped or CollectionRunEnding.CutShort;
 
     public RunTree Tree { get; private set; } = RunTree.Empty;
 
@@ -69,8 +101,21 @@
             Totals = report.Totals,
             Refusal = report.Refusal,
             Ended = report.Ended,
-            Interrupted = report.Interrupted,
+            Ending = EndingOf(report),
         };
+    }
+
+    /// <summary>The ending a saved report tells. Who asked for a stop is not known from it, so
+    /// an interrupted report reads as cut short.</summary>
+    private static CollectionRunEnding EndingOf(OpenedRunReport report)
+    {
+        // The saved interruption comes first, so a reopened run reads as it was saved.
+        if (report.Interrupted)
+        {
+            return CollectionRunEnding.CutShort;
+        }
+
+        return report.Refusal is null ? CollectionRunEnding.Finished : CollectionRunEnding.Refused;
     }
 
     /// <summary>Folds one update into the run: another row, the data refusing the run, or
@@ -114,18 +159,42 @@
     }
 
     /// <summary>The client just asked the run to stop. Its closing outcome comes back
-    /// later; until then its outcome is not yet known.</summary>
+    /// later; until then its outcome is not yet known. Asking settles nothing: a run that
+    /// gets through its plan all the same has finished.</summary>
     public void Stop() => Stopping = Running;
 
-    /// <summary>The run ended: when, and whether it stopped early.</summary>
+    /// <summary>The run ended: when, how, and how much of its plan it left. Its last row must
+    /// be folded in by then, since the plan is measured against the count.</summary>
     public void End(DateTimeOffset at)
     {
         Ended = at;
 
-        // Either this client asked to stop, or the newest row was still pending when the run
-        // ended.
-        Interrupted = Stopping || _lastInterrupted;
+        // Settled before Stopping is cleared, which tells a stop from a run cut short.
+        Ending = Settle();
+        Unreached = Math.Max(Planned - Count, 0);
         // Cleared here so a closed run never reads as stopping.
         Stopping = false;
     }
+
+    /// <summary>Weighs what is known at the end into one ending.</summary>
+    private CollectionRunEnding Settle()
+    {
+        // A pending row is counted too, so a full count proves nothing while one is left.
+        if (!_lastInterrupted)
+        {
+            // The refusal is why nothing ran, whether or not a stop was asked for as well.
+            if (Refusal is not null)
+            {
+                return CollectionRunEnding.Refused;
+            }
+
+            // Count can pass Planned; such a run has finished as well.
+            if (Count >= Planned)
+            {
+                return CollectionRunEnding.Finished;
+            }
+        }
+
+        return Stopping ? CollectionRunEnding.Stopped : CollectionRunEnding.CutShort;
+    }
 }
